TopTools_HArray1OfListOfShape only speaks in terms of its own bounds. Code that counts from zero, or that only knows how many items it wants, has to combine the lower bound and the count by hand at every call, and an off-by-one or an overflow there goes unnoticed. Let callers ask whether an index is valid, convert between an index and a zero-based position in both directions, and resize by item count while keeping the lower bound. Values that do not fit should be rejected with an argument error. Existing members must behave as they do now.

The array header stores a lower bound at offset 4 and an item count at offset 8. Lower returns the first value and Length returns the second. Those two numbers are enough to say where any item sits, but the class leaves the arithmetic to its callers. Someone with a zero-based loop counter has to add Lower() to it, and someone with an index has to subtract Lower() from it.

Nothing fails at the point where that arithmetic goes wrong. Take a lower bound of 1 and a count of 5. Index 3 is the third item, so its zero-based position is 2. A caller who forgets the subtraction uses 3, which is also a plausible position, and gets the neighbouring item. Today the class offers no member that would object. With the new members, ToPosition(3) returns 2, ToIndex(2) returns 3, and ToPosition(6) throws because 6 minus 1 is 5, which is not below the count.

The lower bound is also not fixed for the lifetime of the array. UpdateLowerBound writes theLower into offset 4 and leaves the count alone. UpdateUpperBound writes theUpper minus the count plus 1 into the same offset, so with 5 items an upper bound of 10 produces a lower bound of 6. In both cases the indices shift while the number of items does not. A position is therefore the stable way to refer to an item, and an index is only meaningful with the current lower bound. I want the comments on both methods to say so, because that is the reason to have a conversion at all.

I considered offering only a validity check and leaving the subtraction to the caller. That would catch bad indices, but it would keep the error-prone part, the conversion, repeated at every call. I also considered normalising the lower bound to 0 so that index and position coincide. That would change what Lower returns and write to a native header that other native code probably reads, so it is out of the question. Separate members that only read the header are the safe choice.

IsValidIndex is the base for ToPosition. It subtracts the lower bound from theIndex as a long and then requires the result to be at least 0 and less than the count. The widening matters at the ends of the int range. If the lower bound is int.MaxValue and the count is 5, an int subtraction for int.MinValue wraps round to 1 and would look valid. As a long the result is far below 0 and the index is refused. For an empty array no position is less than 0 and at least 0 at once, so the answer is always false without a special case.

Once IsValidIndex has accepted an index, the difference is between 0 and the count minus 1, so the plain int subtraction in ToPosition cannot overflow. If the index is not valid, ToPosition throws ArgumentOutOfRangeException with the offending value. I prefer that to returning -1, since a caller who ignores -1 would carry on with a wrong position, which is the silent failure I am trying to remove. Code that expects a bad index can call IsValidIndex first.

ToIndex checks the position against 0 and Length(), then adds the lower bound. Nothing stops UpdateLowerBound from placing the lower bound so high that the last indices exceed int.MaxValue, so this addition runs in a checked expression. With a lower bound of int.MaxValue and a count of 5, position 0 gives int.MaxValue and position 1 raises an OverflowException. Without the check, position 1 would give int.MinValue, an index that IsValidIndex refuses, and the two directions would contradict each other.

Resizing has the same gap. Resize wants both bounds, so growing an array to 8 items while keeping its lower bound means reading Lower(), adding 8 and subtracting 1. With a lower bound of 3 and a wanted length of 4 the right upper bound is 6, and dropping the minus 1 quietly asks for a range of 5 items. ResizeToLength(4, true) does this computation itself and calls Resize(3, 6, true). Because it goes through Resize, there is still only one route to the native call, and theToCopyData is handed on as the caller gave it.

ResizeToLength computes the upper bound as a long as well. With a lower bound of 2 and a length of int.MaxValue, the upper bound is 2147483648, one above the int limit. In int arithmetic it would wrap to int.MinValue and reach the native side as a reversed range. The new method throws before anything is resized. It also refuses lengths below 1. A length of 0 would mean an upper bound of lower minus 1, and whether the native resize accepts such a range still has to be checked. Callers who rely on a particular native result for that case can still pass the bounds to Resize directly.

The existing methods keep their signatures and their statements; they only gain comments that relate each of them to positions. The file comment at the top also needs a sentence, because it describes how values are derived from the header. The class is partial, so I have to confirm that none of its other parts already declares a member with one of the new names.

A test should pin down the conversions for a lower bound other than 0, for instance 1 with 5 items. Indices 1 and 5 map to positions 0 and 4, while 0 and 6 are invalid and make ToPosition throw. The reverse direction should cover positions 0 and 4 as accepted and -1 and 5 as refused. After UpdateLowerBound(0) the same array should map position 2 to index 2 instead of 3, which proves that the current bound is read on each call.

For resizing, the test should start from a lower bound of 3, call ResizeToLength(4, true), and expect Lower() to be 3 and Length() to be 4. It should also expect an ArgumentOutOfRangeException for lengths 0 and -1, with the length unchanged afterwards. The overflow case needs a lower bound of at least 2 together with int.MaxValue, because with a lower bound of 1 the upper bound is exactly int.MaxValue and passes the check.

@@ -4,7 +4,9 @@
  * subtracts 20 to get back to the header start; a null stored pointer stays null. From that start
  * the lower bound sits at 4, the item count at 8, and a byte at 16 backs IsDeletable. Upper and
  * both bound updates are derived from the first two values, while resizing goes through
- * NativeMethods.ResizeListArray.
+ * NativeMethods.ResizeListArray. Callers that count from zero can convert between an index, which
+ * runs from the lower to the upper bound, and a position, which is the index minus the lower
+ * bound. ResizeToLength takes an item count instead of two bounds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,10 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Number of items. Zero-based positions run from 0 to Length - 1, whatever the lower
+        /// bound is.
+        /// </summary>
         public unsafe int Length()
         {
             var __nativeThis = (global::Standard_Transient*) _NativeInstance;
@@ -58,6 +64,9 @@
             return __ret != 0;
         }
         
+        /// <summary>
+        /// Index of the item at position 0.
+        /// </summary>
         public unsafe int Lower()
         {
             var __nativeThis = (global::Standard_Transient*) _NativeInstance;
@@ -77,6 +86,51 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Tells whether theIndex lies within the current bounds, both included. Always false for
+        /// an empty array.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsValidIndex(int theIndex)
+        {
+            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
+            var __nativeThis1 = (global::Standard_Transient*) ((void *) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 20 : IntPtr.Zero));
+            // Subtract as long: an int difference could wrap round into the valid range.
+            long position = (long) theIndex - *(int*)(((IntPtr) __nativeThis1) + 4);
+            bool __ret = position >= 0 && position < *(int*)(((IntPtr) __nativeThis1) + 8);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        
+        /// <summary>
+        /// Converts an index within the current bounds to its zero-based position.
+        /// </summary>
+        public int ToPosition(int theIndex)
+        {
+            if (!IsValidIndex(theIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(theIndex), theIndex, "Index must lie within the bounds of the array.");
+            }
+            return theIndex - Lower();
+        }
+        
+        /// <summary>
+        /// Converts a zero-based position to the index it has under the current bounds.
+        /// </summary>
+        public int ToIndex(int thePosition)
+        {
+            if (thePosition < 0 || thePosition >= Length())
+            {
+                throw new ArgumentOutOfRangeException(nameof(thePosition), thePosition, "Position must be at least 0 and less than Length.");
+            }
+            // A very high lower bound can push the last indices past int.MaxValue.
+            return checked(Lower() + thePosition);
+        }
+        
+        /// <summary>
+        /// Moves the index range without changing the count. Positions stay the same, but indices
+        /// obtained earlier have to be converted again.
+        /// </summary>
         public unsafe void UpdateLowerBound(int theLower)
         {
             var __nativeThis = (global::Standard_Transient*) _NativeInstance;
@@ -88,10 +142,15 @@
         {
             var __nativeThis = (global::Standard_Transient*) _NativeInstance;
             var __nativeThis1 = (global::Standard_Transient*) ((void *) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 20 : IntPtr.Zero));
+            // Only the lower bound is stored, so it moves and the count stays. As with
+            // UpdateLowerBound, positions stay the same and indices shift.
             *(int*)(((IntPtr) __nativeThis1) + 4) = theUpper - *(int*)(((IntPtr) __nativeThis1) + 8) + 1;
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Resizes to the given bounds. Use ResizeToLength to keep the current lower bound.
+        /// </summary>
         public unsafe void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
         {
             var __nativeThis = (global::Standard_Transient*) _NativeInstance;
@@ -99,6 +158,21 @@
             // keeps, and theToCopyData is passed through unchanged.
             NativeMethods.ResizeListArray((NativeListArray*) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 20 : IntPtr.Zero), theLower, theUpper, theToCopyData);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Resizes to theLength items and keeps the current lower bound.
+        /// </summary>
+        public void ResizeToLength(int theLength, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
+        {
+            int lower = Lower();
+            // Computed as long so that a large length cannot wrap round to a negative upper bound.
+            long upper = (long) lower + theLength - 1;
+            if (theLength < 1 || upper > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theLength), theLength, "Length must be at least 1 and keep the upper bound within the int range.");
+            }
+            Resize(lower, (int) upper, theToCopyData);
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
